In the Revit Server browser, a row in the entries list can only be opened by double-clicking it. The list does nothing of its own with Enter, so someone moving through it with the arrow keys has to reach for the mouse at each step. Please make plain Enter on a single selected row do what a double-click does, and let the user carry on with the keyboard afterwards. Enter must not collapse a multi-selection to one row, and holding the key down must not run through several levels or confirm something by accident. Double-click stays as it is.

The only route from a list row to the view model's `OpenCommand` in this code-behind is `EntriesList_MouseDoubleClick`. It finds the row under the event source, takes its `DataContext` as an `RsNode`, asks `CanExecute` and then executes. Nothing here gives the list a key handler, and a WPF list box leaves Enter unhandled by default. Arrow keys move the selection, but the natural next key has no meaning to the list.

What Enter should do is already defined by the double-click, so I want both gestures to go through the same code. I split the existing body into a lookup, `RowFromSource`, and an action, `OpenRow`, which reports whether the command ran. The double-click handler becomes a call to each, with the same checks in the same order: no row means nothing happens, a row whose item is not an `RsNode` is ignored, and `CanExecute` still decides. Writing a second copy for the keyboard would be shorter today but would let the two drift apart.

I attach the handler in the constructor, beside the selection delegate that also works on `EntriesList`. A window-wide `KeyBinding` for Enter is the obvious alternative, but it would fire wherever focus happens to be, including buttons or input fields the window may have. Listening on the list's `KeyDown` limits it to keys that come from the list. It also leaves alone any control inside a row that has already handled Enter for itself.

Multi-selection needs care. `SelectedEntriesProvider` hands every selected row to the view model, and the link manager and the export both read `SelectedRsnPaths` after the dialog, so several chosen models are a normal case. `OpenCommand` takes one entry. If three models are selected and Enter runs it on the focused one, the user could probably lose the other two. So the handler acts only when exactly one row is selected and the focused row is that one. The second half matters because Ctrl with an arrow key can move focus without moving the selection. In every other case the event is left unhandled and goes wherever it goes today.

Take a single selected folder node called `Projects`. Under the present lines a double-click runs `OpenCommand` with that node, while Enter reaches no code in this class. With the new lines Enter finds the same row, sees a selected count of 1, runs the command with the same node and marks the key handled. With three models selected the count is 3, so the handler returns before `OpenRow` and the selection stays untouched.

Opening a folder presumably refills the list, and the row that had focus then disappears along with its keyboard focus. I therefore move focus to the list itself after a successful open. The list outlives its rows, so this holds up whether the entries are replaced at once or arrive later, and the arrow keys still have somewhere to go. If the command closes the dialog instead, the focus call simply has no effect. That focus move also makes held keys important: a repeat would now come from the list rather than a row and could travel on to a default button. Repeats of plain Enter inside the list are therefore swallowed before anything else is considered.

One visible shift follows. If the window has a default button, Enter on a single openable row now opens that row instead of pressing the button. That still has to be checked against the window's markup, though for a model the double-click action is probably the same confirmation. Enter combined with a modifier is not touched.

A test should pin down that Enter on one selected row executes the command once with that row's node, and that it executes nothing when `CanExecute` is false, when two rows are selected, or when the focused row is not selected. It should also check that a repeated Enter is handled without executing, and that a double-click on a row still executes while one on blank space does not.

@@ -1,7 +1,8 @@
 /*
  * Wraps a view model in a WPF dialog. The constructor gives the view model this window as its
  * owner, a delegate that reads the list's current multi-selection, and a CloseRequested handler
- * that sets DialogResult and closes. Double-clicks on list rows run the view model's open command.
+ * that sets DialogResult and closes. Double-clicks on list rows run the view model's open command,
+ * and so does Enter on a row that is the only one selected.
  * Callers read the chosen paths back through the two pass-through properties once the dialog has
  * closed.
  */
@@ -34,6 +35,8 @@
             // This is a delegate rather than a copy, so each call reads the list's selection as it
             // is at that moment.
             vm.SelectedEntriesProvider = () => EntriesList.SelectedItems.Cast<RsNode>().ToList();
+            // Keyboard counterpart of the double-click on a row.
+            EntriesList.KeyDown += EntriesList_KeyDown;
 
             vm.CloseRequested += ok =>
             {
@@ -57,14 +60,33 @@
         private void EntriesList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Only react to a double-click on a row, not on header / blank space.
-            var row = ItemsControl.ContainerFromElement(EntriesList, e.OriginalSource as DependencyObject) as ListBoxItem;
-            if (row == null) return;
+            var row = RowFromSource(e.OriginalSource);
+            if (row != null) OpenRow(row);
+        }
 
-            // The row's DataContext is the bound item, so anything that is not an RsNode is
-            // ignored.
-            var entry = row.DataContext as RsNode;
-            if (entry != null && _vm.OpenCommand.CanExecute(entry))
-                _vm.OpenCommand.Execute(entry);
+        private void EntriesList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // A held key must not open level after level or reach a default button.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // The command takes one entry, so Enter is left alone while several rows are selected
+            // or the focused row is not the selected one.
+            var row = RowFromSource(e.OriginalSource);
+            if (row == null || !row.IsSelected || EntriesList.SelectedItems.Count != 1) return;
+
+            if (OpenRow(row))
+            {
+                e.Handled = true;
+                // The focused row may go away when the entries change; the list itself stays, so
+                // the arrow keys keep working.
+                EntriesList.Focus();
+            }
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -74,5 +96,23 @@
             // fires.
             ThemeManager.TitleBar(this);
         }
+
+        /// <summary>List row that contains the event source; null if it is outside any row.</summary>
+        private ListBoxItem RowFromSource(object source)
+        {
+            return ItemsControl.ContainerFromElement(EntriesList, source as DependencyObject) as ListBoxItem;
+        }
+
+        /// <summary>Runs the open command for the row; false if it could not be run.</summary>
+        private bool OpenRow(ListBoxItem row)
+        {
+            // The row's DataContext is the bound item, so anything that is not an RsNode is
+            // ignored.
+            var entry = row.DataContext as RsNode;
+            if (entry == null || !_vm.OpenCommand.CanExecute(entry)) return false;
+
+            _vm.OpenCommand.Execute(entry);
+            return true;
+        }
     }
 }
